The sound option bars can only be changed by dragging. A player on keys or a pad, or a layout with plus and minus buttons beside the bar, has no way to nudge BGM, SE or voice volume.

Please let each bar be moved one notch at a time through StepUp and StepDown. Notches sit on multiples of a step that can be set in the inspector, 5 by default, and stop at 0 and 100. A notch that changes SE or voice plays the usual sample; one that changes nothing stays silent. Dragging and resetting to default should work as before.

Today the component's one route for user input is OnDragButton, which takes a slider position, converts it to an integer and hands it to the setter that Initialize chose. SetDefault moves the slider as well, but only to one fixed level. Nothing here can answer "one notch louder", because the component never remembers what level it is at. It reads the user volume once to place the slider and then lets the number go.

A button handler outside could try to do this itself by calling OnDragButton with a computed position, but it would need the present level, the right sample and a way to move the slider handle. All three belong to this component. The sound plate binds three bars, one each for BGM, SE and voice, so the step behaviour fits best in the bar, where one implementation serves all of them.

The obvious shortcut is to read the slider's position, convert it, add the step and write it back. I don't trust that, because VolumeFloatToInt truncates. Take 53: as a float, 0.53 is stored slightly below its decimal value, and multiplying by 100 gives slightly less than 53, so the cast yields 52. With a step of 1, pressing up at 52 would put the slider at 0.53, read back as 52, and the next press would aim at 53 again. The bar would be stuck there.

So I keep the level as an integer, current_volume_, and do the step arithmetic on that. The other cure would be to make the conversion round. That would change what drags produce, since the comment there states outright that 0.505 becomes 50, and dragging is meant to stay as it is. I leave the conversion alone and simply avoid depending on it for steps.

Assigning the slider's value probably fires its change callback, which leads back into OnDragButton; SetDefault appears to rely on exactly that, since it only assigns the slider. This matters for ordering. If I store the integer first and move the slider second, the echo can overwrite 53 with 52. I therefore move the slider first, then store the exact integer, then call the setter with it. If the echo does happen, the setter runs twice in a row and the exact value comes last. I expect the setters to tolerate that, as a drag already calls them repeatedly, but it is worth checking.

For the step itself I prefer landing on multiples over adding a fixed amount. A drag can leave the level anywhere, and adding 5 to 53 gives 58, then 63, which never lines up with round numbers. Going up, I divide by the step, add one and multiply back; going down, I subtract one before dividing. With a step of 5, 53 goes up to 55 or down to 50, while 50 goes to 55 or 45, so a level already on a notch still moves a full one.

The ends follow from a clamp to 0 and 100. From 98, up computes 100. From 100, up computes 105, which clamps to 100, equals the present level and returns early. From 3, down computes 0. From 0, down divides -1 by 5, which integer division truncates to 0, so again nothing moves. A step that does not divide 100 also works: with 30, up from 90 clamps to 100, and down from there goes back to 90.

The early return also settles the sound question. The sample exists so the player can hear the new level, and a press against the end stop gives no new level, so neither the setter nor the sample runs. For BGM there is no sample at all, because the music is already playing, as the present comment says. SE and voice need the same sound after a step as after a drag, so the sample has to be held somewhere both paths can use it.

That requirement is what pushes me to reshape Initialize. Each of the three cases repeats the same assignments: default, setter, slider, label key and drag-finished handler. Adding the remembered level and the sample would mean two more lines in each, with an ordering rule between slider and level that is easy to get wrong in one of them. I would rather have one private helper perform the binding in the present order, with each case supplying only its own data. BGM still ends up with a null drag-finished handler, and the SE and voice handlers still look up the sound controller when they fire.

The unknown-type branch stays apart, since it binds nothing real. It already installs DoNothing and clears the drag-finished handler; it also has to clear the stored sample, otherwise a bar that was previously bound to SE would keep playing that sample on steps. A step on such a bar then reaches the same stub that a drag reaches. SetDefault needs a matching touch: it has to record default_volume as the current level after moving the slider, so the next notch starts from the default and not from an echoed, possibly truncated, number.

The step size becomes a serialized field with a range of 1 to 100. The lower bound matters, because a step of zero would divide by zero. Scenes and prefabs that lack the field should pick up the initial 5, so existing bars need no attention until someone wires up buttons. StepUp and StepDown take no arguments, which keeps them easy to attach to a button event or call from a key handler. As with dragging, the bar must be initialised first.

Tests should pin down the arithmetic and the ordering. Bound at 53 with a step of 5, up must send 55 to the setter and down must send 50. With a step of 1, two presses up from 52 must end at 54, the case that catches a readback through the slider. Up at 100 and down at 0 must call neither setter nor sample. After SetDefault with a default of 50, up must give 55. Finally, a drag to 0.505 must still deliver 50, and a finished drag on BGM must still play nothing.

@@ -2,7 +2,8 @@
  * Binds one volume slider to BGM, SE or voice. Initialize, called directly or from a Lua message
  * naming the type, reads the current volume and the default volume. It chooses the setter that
  * drag changes are sent to and sets the label key. For SE and voice, it plays a sample sound when
- * a drag ends. Volumes are stored as integers 0–100, and the slider uses 0–1.
+ * a drag ends. StepUp and StepDown move the volume one notch for buttons and keys, and play the
+ * same sample. Volumes are stored as integers 0–100, and the slider uses 0–1.
  */
 using System;
 using Modules.LuaScript;
@@ -37,7 +38,17 @@
 	[SerializeField]
 	string vo_sample_ = "vo_system_0005_00001";
 
+	[SerializeField, Range(1, 100)]
+	int volume_step_ = 5;
+
 	Action<int> on_volume_changed_;
+	// Played after a drag or a step. Null when the type needs no sample.
+	Action play_sample_;
+	/// <summary>
+	/// Volume the slider stands at. Kept as an integer so that steps do not depend on reading the
+	/// slider back through the truncating conversion.
+	/// </summary>
+	int current_volume_;
 	/// <summary>
 	/// Overwritten in Initialize with the saved default for the chosen type; SetDefault moves the
 	/// slider to it.
@@ -49,26 +60,17 @@
 		switch (next_type)
 		{
 			case SoundType.BGM:
-				default_volume = data_system.save_data_obj.param.bgm_volume;
-				on_volume_changed_ = data_system.VolumeBGM;
-				slider_.value = VolumeIntToFloat(data_system.user_param.bgm_volume);
-				volume_target_text_.Key = bgm_localized_key_;
 				// BGM needs no sample because the music itself is already playing.
-				slider_.onDragFinished = null;
+				Bind( data_system.save_data_obj.param.bgm_volume, data_system.user_param.bgm_volume,
+					data_system.VolumeBGM, bgm_localized_key_, null );
 				break;
 			case SoundType.SE:
-				default_volume = data_system.save_data_obj.param.se_volume;
-				on_volume_changed_ = data_system.VolumeSE;
-				slider_.value = VolumeIntToFloat(data_system.user_param.se_volume);
-				volume_target_text_.Key = se_localized_key_;
-				slider_.onDragFinished = () => sound_ctrl.PlaySE(se_sample_);
+				Bind( data_system.save_data_obj.param.se_volume, data_system.user_param.se_volume,
+					data_system.VolumeSE, se_localized_key_, () => sound_ctrl.PlaySE(se_sample_) );
 				break;
 			case SoundType.VOICE:
-				default_volume = data_system.save_data_obj.param.voice_volume;
-				on_volume_changed_ = data_system.VolumeVoice;
-				slider_.value = VolumeIntToFloat(data_system.user_param.voice_volume);
-				volume_target_text_.Key = voice_localized_key_;
-				slider_.onDragFinished = () => sound_ctrl.PlayVoice(vo_sample_);
+				Bind( data_system.save_data_obj.param.voice_volume, data_system.user_param.voice_volume,
+					data_system.VolumeVoice, voice_localized_key_, () => sound_ctrl.PlayVoice(vo_sample_) );
 				break;
 			default:
 				// An unknown type still leaves on_volume_changed_ assigned, so OnDragButton can be
@@ -77,8 +79,25 @@
 
 				// Define safety stub method for no excpetion.
 				on_volume_changed_ = DoNothing;
+				play_sample_ = null;
 				slider_.onDragFinished = null;
 				break;
+		}
+	}
+
+	void Bind( int saved_default, int volume, Action<int> setter, string label_key, Action sample )
+	{
+		default_volume = saved_default;
+		on_volume_changed_ = setter;
+		slider_.value = VolumeIntToFloat( volume );
+		// Stored after the slider moves, because its change callback may store a truncated volume.
+		current_volume_ = volume;
+		volume_target_text_.Key = label_key;
+		play_sample_ = sample;
+		slider_.onDragFinished = null;
+		if (sample != null)
+		{
+			slider_.onDragFinished = () => sample();
 		}
 	}
 
@@ -96,6 +115,7 @@
 	public void SetDefault()
 	{
 		slider_.value = VolumeIntToFloat( default_volume );
+		current_volume_ = default_volume;
 	}
 
 	void DoNothing(int dummy)
@@ -106,7 +126,39 @@
 
 	public void OnDragButton( float f ){
 		// Each drag step passes the converted value to the setter chosen in Initialize.
-		on_volume_changed_(VolumeFloatToInt(f));
+		current_volume_ = VolumeFloatToInt(f);
+		on_volume_changed_(current_volume_);
+	}
+
+	public void StepUp()
+	{
+		// Goes to the next multiple of the step: 53 becomes 55 with a step of 5.
+		MoveTo( ( current_volume_ / volume_step_ + 1 ) * volume_step_ );
+	}
+
+	public void StepDown()
+	{
+		// Goes to the previous multiple of the step: 53 becomes 50 with a step of 5.
+		MoveTo( ( current_volume_ - 1 ) / volume_step_ * volume_step_ );
+	}
+
+	void MoveTo( int volume )
+	{
+		volume = Mathf.Clamp( volume, 0, 100 );
+		if (volume == current_volume_)
+		{
+			return;
+		}
+
+		slider_.value = VolumeIntToFloat( volume );
+		// The exact volume goes last, over anything the slider's change callback has sent.
+		current_volume_ = volume;
+		on_volume_changed_( volume );
+
+		if (play_sample_ != null)
+		{
+			play_sample_();
+		}
 	}
 
 	int VolumeFloatToInt( float in_volume ){
